A lip sync requested while the lips are closed, or while an earlier sync is still running, goes wrong in the battle top view. The glow, sound and banner mask play, but the lips do not follow, and the caller's close and complete callbacks may never run, so whatever waits on them stalls.

Every requested sync should play in full, one at a time and in the order requested, starting once the lips rest open, with each callback run once for its own cycle. A sync requested at rest should behave as today. Syncs still waiting when the view is destroyed should be dropped.

LipSync today begins its show without asking whether the lips can take part in it. It plays the sound, fades the eye glow in for 0.3s, and only when that fade completes does it start the mask fade and call CloseLip. The two callbacks hang entirely on CloseLip: closeCallback is invoked from its completion, and completeCallback is passed on to the OpenLip that follows.

The trouble is that CloseLip is conditional. The header comment says OpenLip and CloseLip each run only from the opposite state, and the comment on mIsLipOpened says a CloseLip made before the first opening does nothing. So when the lips are already shut, CloseLip returns without moving anything and without reporting completion. LipSync has no way to learn of that, and by then the sound, the glow and the mask are already committed.

Take two calls with time 1.4, the second made 0.5s after the first. The first closes at 0.3s. From the documented timings, the close, its two bounces and the hold take 1.56s, so the reopen starts at 1.86s and completes 0.96s later, at 2.82s. The second call's glow finishes at 0.8s, while the lips are still closing, so its CloseLip does nothing and neither of its callbacks ever runs.

Its mask fade still starts, though. The delay is 1.4 * 0.3, or 0.42s, so that fade-in begins at 1.22s and ends at 1.42s, and its fade-out waits another 1.2s and runs from 2.62s to 3.02s. That is later than the first cycle's own mask fade and goes past the moment the lips are open again. The player probably sees the banner masked for longer than intended, with no lips to justify it.

The second situation is a sync requested before StartFirstOpenLip. The lips sit closed, so the same silent refusal happens: sound, glow and mask, but no movement and no callback. The caller that asked has no signal that its cycle was skipped.

There is a third window, during the reopen. mIsLipOpened is a plain bool, so it can say open or closed but not moving. It probably flips when a move begins, which would let a sync requested mid-opening start closing clips that are still being tweened towards the open position. In that case the first cycle's completeCallback is at risk instead. I treat this as an inference about the tween engine, but the remedy for the other two cases covers it as well.

What I want is one clear rule: a cycle starts only when the lips rest open, and a request made at any other time waits. So I add mIsReadyForLipSync, which is false from construction, becomes true when an opening has finished its last bounce, and becomes false again the moment a cycle starts. It is separate from mIsLipOpened on purpose, because that flag keeps its job of guarding the direction of the individual moves.

Requests go into a queue, each holding its time and its two callbacks. LipSync enqueues and then asks StartNextLipSync to begin one if the lips are ready. At rest with nothing waiting, the request is taken out again within the same call, so the sound and the glow begin as immediately as they do now, and the fades, delays and callback order inside the cycle are unchanged.

I considered simply invoking the callbacks when CloseLip refuses to run. That would stop callers from stalling, but closeCallback is meant to run while the lips are shut, just before the reopen, and firing it at some arbitrary point of another cycle breaks that promise. Dropping the extra request outright keeps the animation clean but leaves the callbacks lost. Merging several requests into one cycle would mean choosing between their times and running several closeCallbacks behind one closure, which could hide all but the last change. Playing them in order is the only choice that gives each caller what it asked for.

The hook for moving on belongs in OpenLip, at the completion of the top clip's final tween, because both the first opening and every reopen end there. OnLipOpened marks the lips ready, runs completeCallback if there is one, and then starts the next waiting cycle. The top chain alone reports completion, as the header says, but that is enough here: a new cycle spends 0.3s on the eye glow before any lip moves, so the bottom clip has time to settle even if it finishes slightly later.

The order inside OnLipOpened needs care, since completeCallback may itself call LipSync. Because that call enqueues before it starts anything, the oldest waiting request still goes first. StartNextLipSync has already cleared the ready flag by then, so the second call to it after the callback returns does nothing. A request made from closeCallback is simpler: the flag is false at that point, so it just waits for the reopen.

Replaying the overlap with the new behaviour, the first cycle runs alone and completes at 2.82s. The second starts there, closes at 3.12s, runs its closeCallback at 4.68s and its completeCallback at 5.64s, with its mask tied to its own closure. In the early case, a sync requested before StartFirstOpenLip stays silent until the first opening completes, 0.96s after that call, and then plays normally. Callers will notice that delay, and it is the intended trade.

Destroy now empties the queue before the base class tears down. Otherwise an opening that still finishes afterwards could begin a waiting cycle on clips that are gone. The callbacks of those dropped requests are not run, which seems right for a view that is going away. BattleTopViewBackground constructs this view, calls StartFirstOpenLip and LipSync with 1.4f and calls Destroy, and since no public signature changes, all of those calls compile as before.

A test should pin down that two syncs requested in quick succession yield close, complete, close, complete with each callback run once, that a sync requested before the first opening plays nothing until the lips are open, that one requested from within completeCallback goes behind those already waiting, and that nothing waiting starts after Destroy. A single sync at rest should also be checked to start its sound and glow within the call itself. I would still try very short times by eye, because the mask's 1.2s hold does not scale with time and its tail can slightly outlast the reopen, though the next cycle's glow and mask delay leave room for it at any sensible value.

@@ -3,10 +3,13 @@
  * glow, a banner mask and steam particles. Closed positions are taken from where the clips sit at
  * construction, open positions are the origin, and small offsets give bounce frames after each
  * main move. OpenLip and CloseLip each run only from the opposite state, and LipSync chains them
- * into a close-then-reopen cycle. Only the top clip's tween chain reports completion; the bottom
- * chain runs alongside it without a callback.
+ * into a close-then-reopen cycle. Only one cycle runs at a time, and only from lips that rest
+ * open: a LipSync call made at any other moment waits, and waiting calls play in the order they
+ * were made. Only the top clip's tween chain reports completion; the bottom chain runs alongside
+ * it without a callback.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.tweener;
 using UnityEngine;
@@ -29,6 +32,17 @@
 		/// nothing.
 		/// </summary>
 		private bool mIsLipOpened = false;
+
+		/// <summary>
+		/// True only while the lips rest open with no cycle running. mIsLipOpened cannot tell this,
+		/// because it knows the direction of the last move but not whether that move has ended.
+		/// </summary>
+		private bool mIsReadyForLipSync = false;
+
+		/// <summary>
+		/// LipSync calls that have not started yet, oldest first.
+		/// </summary>
+		private Queue<LipSyncRequest> mPendingLipSyncs = new Queue<LipSyncRequest>();
 
 		private Vector2 mOpenLocation_Top;
 		private Vector2 mCloseLocation_Top;
@@ -56,10 +70,17 @@
 
 		public override void Destroy()
 		{
+			// An opening that still finishes after this must not start a waiting cycle.
+			mPendingLipSyncs.Clear();
+
 			base.Destroy();
 			RemoveParticles();
 		}
 
+		/// <summary>
+		/// Opens the lips from their initial closed pose. LipSync calls made before this opening
+		/// has finished start once it has.
+		/// </summary>
 		public void StartFirstOpenLip()
 		{
 			// The mask fades out as the lips open; LipSync fades it back in and out during each
@@ -69,26 +90,65 @@
 		}
 
 		/// <summary>
+		/// Requests one close-then-reopen cycle. It starts at once when the lips rest open.
+		/// Otherwise it waits for the first opening and for every cycle requested before it, and
+		/// its sound, glow and mask wait with it. Both callbacks run during this call's own cycle;
+		/// they are dropped if the view is destroyed while the call is still waiting.
+		/// </summary>
+		public void LipSync(float time = DEFAULT_ACTION_SPEED, Action closeCallback = null, Action completeCallback = null)
+		{
+			// Always goes through the queue, so that a call made from a callback cannot overtake
+			// the ones already waiting.
+			mPendingLipSyncs.Enqueue(new LipSyncRequest(time, closeCallback, completeCallback));
+			StartNextLipSync();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting cycle, or does nothing if none waits or the lips are busy.
+		/// </summary>
+		private void StartNextLipSync()
+		{
+			if (!mIsReadyForLipSync || mPendingLipSyncs.Count == 0) return;
+
+			mIsReadyForLipSync = false;
+			PlayLipSync(mPendingLipSyncs.Dequeue());
+		}
+
+		/// <summary>
 		/// With the default time of 1.4, the eye glow fades in for 0.3s and then out, and the mask
 		/// starts fading in 0.42s later. The lips close in 0.56s, then two 0.1s bounces and a 0.8s
-		/// hold. closeCallback runs next, and the reopen takes another 0.96s before
-		/// completeCallback.
-		/// </summary>
-		public void LipSync(float time = DEFAULT_ACTION_SPEED, Action closeCallback = null, Action completeCallback = null)
+		/// hold. CloseCallback runs next, and the reopen takes another 0.96s before
+		/// CompleteCallback.
+		/// </summary>
+		private void PlayLipSync(LipSyncRequest request)
 		{
 			AudioManager.PlayAudioEvent("sfx_sys059_s");
 
 			FadeIn(mEyesGlow_mc, 0.3f, 0, false, "linear").OnComplete(delegate{
 				FadeOut(mEyesGlow_mc, 0.1f, 0, false, "linear");
 
-				FadeInOutBannerMask(0.2f, 0.4f, time * 0.3f, 1.2f);
-
-				// closeCallback runs while the lips are shut, just before the reopen starts.
-				CloseLip(time, () => {
-					if (closeCallback != null) closeCallback.Invoke();
-					OpenLip(time, completeCallback);
-				});
-			});
+				FadeInOutBannerMask(0.2f, 0.4f, request.ActionTime * 0.3f, 1.2f);
+
+				// CloseCallback runs while the lips are shut, just before the reopen starts.
+				CloseLip(request.ActionTime, () => {
+					if (request.CloseCallback != null) request.CloseCallback.Invoke();
+					OpenLip(request.ActionTime, request.CompleteCallback);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Runs at the end of every opening, the first one included. The finished cycle reports
+		/// before the next one starts.
+		/// </summary>
+		private void OnLipOpened(Action completeCallback)
+		{
+			mIsReadyForLipSync = true;
+
+			if (completeCallback != null) completeCallback.Invoke();
+
+			// Does nothing if the callback has already set the next cycle going.
+			StartNextLipSync();
 		}
 
 		protected override void Layout()
@@ -174,7 +234,9 @@
 				StartMoveTo(mTop_mc, mOpen1stBounceLocation_Top, 0.1f, "linear").OnComplete(delegate{
 					StartMoveTo(mTop_mc, mOpenLocation_Top, 0.1f, "linear").OnComplete(delegate{
 						StartMoveTo(mTop_mc, mOpen2ndBounceLocation_Top, 0.1f, "linear").OnComplete(delegate{
-							StartMoveTo(mTop_mc, mOpenLocation_Top, 0.1f, "linear").OnComplete(() => { if (completeCallback != null) completeCallback.Invoke(); });
+							StartMoveTo(mTop_mc, mOpenLocation_Top, 0.1f, "linear").OnComplete(() => {
+								OnLipOpened(completeCallback);
+							});
 						});
 					});
 				});
@@ -235,5 +297,22 @@
 				FadeOut(mBannerMask_mc, outTime, outDelay, false, "linear");
 			});
 		}
+
+		/// <summary>
+		/// The arguments of one LipSync call, kept until its cycle can be played.
+		/// </summary>
+		private class LipSyncRequest
+		{
+			public readonly float ActionTime;
+			public readonly Action CloseCallback;
+			public readonly Action CompleteCallback;
+
+			public LipSyncRequest(float actionTime, Action closeCallback, Action completeCallback)
+			{
+				ActionTime = actionTime;
+				CloseCallback = closeCallback;
+				CompleteCallback = completeCallback;
+			}
+		}
 	}
 }
